Building the weapon list's part of MainScene's Canvas gives no feedback. When this stand-in hierarchy drifts from what SlotButtons and GroupWeaponList expect, the mismatch only shows later, at runtime, with no hint of where. Examples: the wrong number of slot buttons, attribute rows or stars; a Scroll View that is inactive when the list wakes; a row template left active. Build should warn about those states by full path. It should log a one-line summary of what it made. An opt-in switch should dump the whole tree with each node's components and active state.

Build assembles four groups under the canvas: SlotButtons with three BtnSlot children, GroupWeaponListNew with its scroll list, row template and GroupTwo detail panel, PanelUpgradeWeapon, and CoinAndDiamondGroup. Everything goes through the SceneKit helpers Node, Add, Texts, Images, Off and Wire, which take a root and a slash-separated path. The method then deactivates what should start hidden and returns. It writes nothing to the console on success or on failure.

The comments in Build state several invariants that the runtime scripts depend on. SlotButtons.Start adds click listeners to BtnSlot0 to BtnSlot2. The weapon list's Scroll View "must be active when it wakes". The Item row is an inactive template that gets cloned under the Content. GroupTwo has one attribute row "for each attribute the panel can show at once", which is eighteen, and five stars. None of these is checked. If someone edits a loop bound, renames a path so that a helper creates a second node beside the first, or adds a SetActive(false) on the wrong object, the hierarchy is still built without complaint. The fault then surfaces inside SlotButtons or GroupWeaponList as a missing button, a dead scroll view or a stray visible row, with nothing pointing back here.

I want diagnostics that stay close to those stated invariants rather than a general assertion layer. I considered putting the checks in SceneKit itself. That would be a change shared by every part builder, though, and these expectations belong to this part. The counts 3, 18 and 5 and the Scroll View rule are knowledge only this builder has. The checks therefore go into Build, right after the code they guard, so each number sits beside the loop that produces it.

The first check follows Add<SlotButtons>. SlotButtons should have exactly three children. I compare slots.transform.childCount against 3 through a small helper that takes the group's Transform, a human-readable name for the warning, and the expected count. If the Transform is null, the helper warns that the group is missing rather than throwing. A Find on a mistyped path returns null, and a diagnostic that throws would be worse than none.

The second check follows the attribute loop. The same helper checks GroupTwo/GroupAttrs for 18 children and GroupTwo/ImgStarBG/GroupStar for 5. Both are looked up with two.transform.Find. If the helpers ever reuse an existing node for a repeated path, which they probably do since Images and Texts are called on "ImgProgressBG" and then "ImgProgressBG/ImgProgressFG", then a typo in the row prefix would merge or split rows. The child count is the cheapest place to notice that.

For the Scroll View I need a handle on the ScrollRect. Today it is created and assigned its content in a single expression, so I split that line in two: keep the ScrollRect in a local named scroll, then assign scroll.content from the same Add<RectTransform> call on the same path. The result is the same component on the same object with the same content, so behaviour does not change. Just before two.SetActive(false) and list.SetActive(false), I warn if scroll.gameObject.activeSelf is false. I check activeSelf rather than activeInHierarchy on purpose. The whole list is about to be deactivated, so activeInHierarchy will be false anyway. The comment's requirement is that the Scroll View itself is switched on for when the list is later opened.

In the same spot I warn if gwl.Item.activeSelf is true. BuildRow ends with row.SetActive(false), so today this check stays silent. It guards that last line of BuildRow against being dropped or moved, since an active template would stay visible under the list root next to its clones.

Warning messages need a location someone can paste into the Hierarchy search. I add a PathOf helper that walks Transform.parent up to the scene root and joins the names with slashes. The output looks like "Canvas/GroupWeaponListNew/GroupOne1/Scroll View", assuming the canvas object is named Canvas, which is probably so since the doc comment calls it MainScene's Canvas. Each message starts with "WeaponListScene:" so the console can be filtered by part.

At the end of Build I add one always-on Debug.Log line. It gives the node count of each of the four groups, taken from GetComponentsInChildren<Transform>(true).Length so inactive nodes such as GroupTwo and the Item template are included. One line per Build is cheap. Scenes.cs calls Build once when it sets up the canvas, so this does not spam the console. It also gives a quick signal when a refactor of SceneKit changes how many nodes a path creates. The node count should stay the same from one run to the next, so a different number is a hint on its own.

The full dump sits behind a new public static bool, LogHierarchy, which defaults to false so nothing changes for anyone who does not set it. When it is true, each of the four groups is written as one indented block. Each node appears on its own line, indented two spaces per depth, followed by " (inactive)" if activeSelf is false and then its components in brackets. Transform and RectTransform are skipped because every node has one. I build the text with a StringBuilder and log it once per group, so each group shows as one console entry rather than hundreds. That needs using System.Text. GetComponents can return null entries for missing scripts, so the loop skips nulls before calling GetType.

Take the first slot as an example. Under the present lines, building it prints nothing. With LogHierarchy set, the slots block would show a line like "  BtnSlot0 [Button]" followed by deeper lines such as "    ImgOnTrial (inactive) [Image]" and "    ImgLvUp (inactive) [Animation]". ImgOnTrial is deactivated directly, and ImgLvUp is one of the names passed to Off. The exact component order after Button probably depends on what Node attaches. A second example: if the attribute loop bound were changed to 17, today the panel would simply have one row fewer. With the check, the console would show "WeaponListScene: GroupTwo/GroupAttrs has 17 children, expected 18." The wording comes from the name passed in, and the prefix is the fixed "WeaponListScene: ".

Nothing here changes the hierarchy, the components, the listeners wired through Wire, or RegisterPrefabs. Host.cs and Scenes.cs keep calling the same two methods with the same arguments. A test should build onto a fresh canvas and assert that no warning is logged. It should then flip LogHierarchy on and check that the dumped text contains "Scroll View" without " (inactive)", and "Item (inactive)". A negative case could deactivate the Scroll View before the check point, but that needs a hook this builder does not have, so the positive path is what is worth pinning down now.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 using static SceneKit;
 
 /// <summary>
@@ -7,6 +8,9 @@
 /// </summary>
 public static class WeaponListScene
 {
+    /// <summary>When true, Build logs every node it made, with its components and whether it is active.</summary>
+    public static bool LogHierarchy;
+
     public static void Build(GameObject canvas)
     {
         // Slot bar: BtnSlot0 main, BtnSlot1 pistol, BtnSlot2 secondary; SlotButtons.Start adds the click listeners.
@@ -29,12 +33,14 @@
             Off(slot, "ImgMaxLevelFreeTrial", "ImgNewWeapon", "ImgLvUp", "ImgCanUpgrade", "ImgLock", "ImgUnlock", "TextLV", "TextDiamond");
         }
         Add<SlotButtons>(slots, "");
+        ExpectChildren(slots.transform, "SlotButtons", 3);
 
         // The weapon list, closed until a slot is clicked; its Scroll View must be active when it wakes.
         GameObject list = Node(canvas, "GroupWeaponListNew");
         GroupWeaponList gwl = Add<GroupWeaponList>(list, "");
         Add<Animation>(list, "");
-        Add<ScrollRect>(list, "GroupOne1/Scroll View").content = Add<RectTransform>(list, "GroupOne1/Scroll View/Viewport/Content");
+        ScrollRect scroll = Add<ScrollRect>(list, "GroupOne1/Scroll View");
+        scroll.content = Add<RectTransform>(list, "GroupOne1/Scroll View/Viewport/Content");
         Add<GridLayoutGroup>(list, "GroupOne1/Scroll View/Viewport/Content");
         Wire(list, "GroupOne1/BtnClose", gwl.ButtonPanelClose);
         gwl.Item = BuildRow(list);
@@ -56,6 +62,8 @@
             Images(two, attr, "ImgProgressBG", "ImgProgressBG/ImgProgressFG", "ImgAttrBG/ImgIcon");
             Texts(two, attr, "TextAttrNumber", "TextAttrName");
         }
+        ExpectChildren(two.transform.Find("GroupAttrs"), "GroupTwo/GroupAttrs", 18);
+        ExpectChildren(two.transform.Find("ImgStarBG/GroupStar"), "GroupTwo/ImgStarBG/GroupStar", 5);
         Wire(two, "BtnClose", gwl.ButtonGroupTwoCloseClick);
         Wire(two, "BtnUpgrade", gwl.ButtonGroupTwoUpgradeClick);
         Texts(two, "BtnUpgrade/", "TextUpgrade", "TextUpgradeMoney");
@@ -73,6 +81,14 @@
         Add<Text>(two, "BtnVideoUnlock/TextUpgradeMoney");
         Texts(two, "GroupCantUnlock/", "TextUnlock", "TextUnlockLevel", "TextMoney", "TextUnlockDesc");
         Add<Image>(two, "GroupCantUnlock/ImgMoney");
+        if (!scroll.gameObject.activeSelf)
+        {
+            Debug.LogWarning("WeaponListScene: " + PathOf(scroll.transform) + " is inactive; GroupWeaponList needs it active when it wakes.");
+        }
+        if (gwl.Item.activeSelf)
+        {
+            Debug.LogWarning("WeaponListScene: the row template " + PathOf(gwl.Item.transform) + " is active; it should stay inactive.");
+        }
         two.SetActive(false);
         list.SetActive(false);
 
@@ -94,6 +110,16 @@
         CoinAndDiamondGroup counters = Add<CoinAndDiamondGroup>(wallet, "");
         counters.Coin = Add<Text>(wallet, "CoinGroup/Text");
         counters.Diamond = Add<Text>(wallet, "DiamondGroup/Text");
+
+        Debug.Log("WeaponListScene: built " + Count(slots) + " slot nodes, " + Count(list) + " weapon list nodes, "
+            + Count(upgrade) + " upgrade prompt nodes and " + Count(wallet) + " wallet nodes.");
+        if (LogHierarchy)
+        {
+            LogTree(slots);
+            LogTree(list);
+            LogTree(upgrade);
+            LogTree(wallet);
+        }
     }
 
     /// <summary>Adds this part's prefab stand-ins to Prefabs.Builders, by Resources path.</summary>
@@ -133,4 +159,64 @@
         row.SetActive(false);
         return row;
     }
+
+    // Warns when a group is missing or does not hold the number of children the runtime scripts expect.
+    static void ExpectChildren(Transform group, string what, int expected)
+    {
+        if (group == null)
+        {
+            Debug.LogWarning("WeaponListScene: " + what + " is missing.");
+            return;
+        }
+        if (group.childCount != expected)
+        {
+            Debug.LogWarning("WeaponListScene: " + what + " has " + group.childCount + " children, expected " + expected + ".");
+        }
+    }
+
+    // The node's path from the scene root, for pasting into the Hierarchy search.
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            path = p.name + "/" + path;
+        }
+        return path;
+    }
+
+    // The number of nodes under root, itself and inactive ones included.
+    static int Count(GameObject root)
+    {
+        return root.GetComponentsInChildren<Transform>(true).Length;
+    }
+
+    // Logs root's tree as one message: a line for each node, with its components and whether it is inactive.
+    static void LogTree(GameObject root)
+    {
+        StringBuilder sb = new StringBuilder("WeaponListScene: " + PathOf(root.transform) + " hierarchy\n");
+        AppendTree(sb, root.transform, 0);
+        Debug.Log(sb.ToString());
+    }
+
+    static void AppendTree(StringBuilder sb, Transform t, int depth)
+    {
+        sb.Append(' ', depth * 2).Append(t.name);
+        if (!t.gameObject.activeSelf)
+        {
+            sb.Append(" (inactive)");
+        }
+        foreach (Component c in t.GetComponents<Component>())
+        {
+            if (c != null && !(c is Transform))
+            {
+                sb.Append(" [").Append(c.GetType().Name).Append(']');
+            }
+        }
+        sb.Append('\n');
+        for (int i = 0; i < t.childCount; i++)
+        {
+            AppendTree(sb, t.GetChild(i), depth + 1);
+        }
+    }
 }
